When the head lags more than one stage behind the newly opened stage (for example it was last saved on stage 3 and stage 6 is now available), the map's head animation begins at stage 5. The head jumps over stages 4 and 5 instead of walking there, and stage 4's button is never refreshed when the move ends. Opening stage 1 this way also fails, because the animation reads the button before the first one. The move should start where the head actually stood, and every stage it passes should be refreshed. A move into stage 1 should complete cleanly.

The head-move animation has two halves. OpenNewButton arms it by storing the target stage in m_newStageNumber and resetting m_newStageMoveTime to HeadMoveTime. Update then carries it out. While time remains, Update lerps m_headTrans from an origin position to the target button plus HeadYOffset. When the timer drops below zero, it snaps the head, saves HeadStagePos, refreshes buttons and either starts the FTUE or schedules the stage click. The weakness is in where the origin comes from. Update takes it from m_stageBtns[m_newStageNumber - 2], which is always the stage just before the target, whatever the head's real position.

ShowMap is the main caller. It calls OpenNewButton(GlobalVars.AvailabeStageCount) whenever HeadStagePos is smaller than AvailabeStageCount. Nothing there says the gap is exactly one stage. If the saved head position is 3 and the available count is 6, the condition holds and the target is 6. The slide then runs from stage 5 to stage 6. The player never sees the head leave stage 3. It simply appears near stage 5 and moves one step.

Here is the example worked through. With HeadStagePos 3, AvailabeStageCount 6 and HeadMoveTime 1, after 0.5 seconds the remaining time is 0.5 and the lerp factor is 0.5. Under the present code the head sits halfway between button index 4 and button index 5, which are stages 5 and 6. What should happen is that the head sits halfway between index 2 and index 5, stages 3 and 6. That is the picture the player should get, because stage 3 is where the head was last saved.

The completion block has the same blind spot. It calls RefreshButton(m_newStageNumber - 1) and, guarded by m_newStageNumber >= 2, RefreshButton(m_newStageNumber - 2). For a target of 6 that covers indices 5 and 4 only. Index 3, stage 4, also became available during the same jump, but it gets no refresh at this point. Its look is left to whatever earlier RefreshButtons call last ran, and that may have been before the unlock.

Stage 1 is the degenerate case. The completion block is careful to skip index -1. The in-progress branch is not. Its own comment admits it needs m_newStageNumber of at least 2, because m_newStageNumber - 2 is -1 for stage 1. ShowMap asks for stage 1 only when HeadStagePos is negative, since only a HeadStagePos of 0 is raised to 1 and it has to be strictly smaller. OpenNewButton is public, though, and a call with 1 throws on the first frame of the move.

The fix is to decide the origin once, at arming time, and remember it. I will keep a 1-based origin stage next to m_newStageMoveTime. OpenNewButton sets it from GlobalVars.HeadStagePos when that value is at least 1 and strictly below the target. Otherwise it uses Mathf.Max(stageNum - 1, 1). That fallback keeps the current behaviour for any caller whose head is already at or beyond the target: the slide still starts one stage back. For stage 1 the fallback gives origin 1, so the origin and target are the same button. The lerp then does nothing visible for a second and no index goes below zero.

I considered reading HeadStagePos directly inside Update instead of storing it. I decided against that. HeadStagePos can be rewritten while a move is pending: LoadData and refresh both clamp it, and the completion block itself assigns it. The animation should not change course halfway because of that. Capturing the origin when the move is armed is the stable choice, and it follows the same pattern OpenNewButton already uses for the target and the timer. I also considered moving the origin into a parameter of OpenNewButton. That would force every caller to know about head positions, so I rejected it.

In the in-progress branch, the origin button becomes m_stageBtns[m_newStageOriginNumber - 1], and HeadYOffset is still added to its y exactly as before. The lerp factor 1 - m_newStageMoveTime / HeadMoveTime stays as it is. A longer jump therefore takes the same one second as a single step, only faster. I think that is acceptable here, and it means UIMask.Block and SetBlockInput stay in place for the same length of time. The m_blockMove freeze is unaffected, because it only decides whether this branch writes the position at all.

In the completion block, the two fixed refresh calls become one ascending loop. It starts at Mathf.Max(Mathf.Min(m_newStageOriginNumber, m_newStageNumber - 1) - 1, 0) and runs up to m_newStageNumber - 1 inclusive. The inner Min keeps the old rule that the button before the target is always refreshed, even when the origin came from the fallback. The outer Max replaces the old m_newStageNumber >= 2 guard. Checking the cases: for head 3 and target 6 the range is indices 2 to 5. For head 5 and target 6 it is 4 to 5, which matches today's two calls. For target 1 it is index 0 alone, which is also what today's code refreshes. RefreshButton works on a single index and keeps no shared state between calls, so visiting the indices in ascending order rather than target-first makes no difference.

Several nearby lines stay as they are on purpose. RefreshButtonStar and AddStagePartile still act only on the target stage, because the opening effect belongs to the newly reached stage. HeadStagePos is still set to AvailabeStageCount, which is what ShowMap targets, so the value saved through SaveDataInJson is unchanged. The FTUE check on m_newStageNumber == 2 and the delayed OnStageClicked also do not change.

Some comments have to be brought in line with the new behaviour. The file header says Update animates the head "from the previous stage"; it should say from the stage the head was last saved on. The doc comment on OpenNewButton describes the move as running from stageNum - 1, so it needs to explain the origin rule. The comment above originPos that demands a target of at least 2 becomes false and gets replaced. The comment above the refresh calls describes only two buttons and is rewritten as well. In ShowMap I will add the larger-gap example next to the existing one-step example, so the intent is visible where the move is armed.

I am deliberately not clamping stageNum in OpenNewButton. A negative value currently means no move at all, because Update tests m_newStageNumber > -1. Silently turning that into a move to stage 1 would change what a caller gets today. Out-of-range targets are a separate concern from where the slide starts.

A test should arm a move with HeadStagePos 3 and call OpenNewButton(6). It should check that halfway through, the head's local position is the midpoint of button index 2 and button index 5, each raised by HeadYOffset. After completion it should check that index 3 was refreshed, which means its stars match StageStarArray[3]. A second case should call OpenNewButton(1) and let the timer run out, confirming that no exception is thrown and the head ends above button index 0. A third case, with the head at 5 and target 6, pins down that the one-step behaviour is unchanged.

@@ -2,8 +2,8 @@
  * Drives the stage-selection map. It clamps and recomputes progress values held in GlobalVars and
  * builds either a 2D UI map or a 3D map behind the MapImplement interface. It caches every stage
  * button transform and attaches the player's head icon to the map's head marker. Each frame,
- * Update either animates the head from the previous stage to a newly opened one, after
- * OpenNewButton sets m_newStageNumber, or pins it above the highest available stage. Stage clicks
+ * Update either animates the head from the stage it was last saved on to a newly opened one,
+ * after OpenNewButton sets m_newStageNumber, or pins it above the highest available stage. Stage clicks
  * reported by m_map end in OnStageClicked, which sets the current-stage globals and opens the
  * hearts, unlock or stage-info window. Init, run from Start, must come before any other method,
  * since they all dereference m_map, m_stageBtns, m_headTrans or m_stageUI.
@@ -27,6 +27,12 @@
     /// down.
     /// </summary>
     private float m_newStageMoveTime;
+    /// <summary>
+    /// 1-based stage the head move starts from. OpenNewButton takes it from HeadStagePos when the
+    /// head lags behind the target, so a jump over several stages is animated from where the head
+    /// really was; otherwise it is the stage just before the target, or stage 1 for stage 1.
+    /// </summary>
+    private int m_newStageOriginNumber = 1;
 
     /// <summary>
     /// Length in seconds of the head move; Update turns the remaining time into a lerp factor of 1
@@ -312,7 +318,8 @@
         m_map.SetBlockInput(false);
 
         // If the head lags behind the unlocked stages (head at 4, available 5), OpenNewButton(5)
-        // starts the move that Update animates.
+        // starts the move that Update animates. A larger gap (head at 3, available 6) is animated
+        // from stage 3 to stage 6 in one move.
         if (GlobalVars.HeadStagePos < GlobalVars.AvailabeStageCount)
         {
             OpenNewButton(GlobalVars.AvailabeStageCount);
@@ -380,12 +387,13 @@
                 GlobalVars.HeadStagePos = GlobalVars.AvailabeStageCount;
                 SaveDataInJson.Instance.SetInt("HeadStagePos", GlobalVars.HeadStagePos);
 
-                // Refreshes the new stage's button (index n - 1) and the one before it; the guard
-                // skips index -1 for stage 1.
-                RefreshButton(m_newStageNumber - 1);
-                if (m_newStageNumber >= 2)
+                // Refreshes every button from the stage the head started on through the new
+                // stage, and always at least the one before the new stage. With the head at 3 and
+                // stage 6 opened that is indices 2 to 5; for stage 1 it is index 0 only.
+                int firstRefreshIndex = Mathf.Max(Mathf.Min(m_newStageOriginNumber, m_newStageNumber - 1) - 1, 0);
+                for (int i = firstRefreshIndex; i <= m_newStageNumber - 1; i++)
                 {
-                    RefreshButton(m_newStageNumber - 2);
+                    RefreshButton(i);
                 }
 
 
@@ -448,9 +456,10 @@
                         m_stageBtns[m_newStageNumber - 1].localPosition.y + HeadYOffset,
                         m_stageBtns[m_newStageNumber - 1].localPosition.z);
 
-                    // The move starts at the previous stage's button, so this branch needs
-                    // m_newStageNumber of at least 2.
-                    Vector3 originPos = m_stageBtns[m_newStageNumber - 2].localPosition;
+                    // The move starts at the button of the stage recorded by OpenNewButton, which
+                    // is where the head stood, so skipped stages are crossed in one slide and a
+                    // move to stage 1 (origin and target equal) never indexes before the array.
+                    Vector3 originPos = m_stageBtns[m_newStageOriginNumber - 1].localPosition;
                     originPos.y += HeadYOffset;
                     m_headTrans.localPosition = Vector3.Lerp(originPos, targetPos, 1.0f - (m_newStageMoveTime / HeadMoveTime));
                 }
@@ -511,11 +520,19 @@
     }
 
     /// <summary>
-    /// Arms the head move from stage stageNum - 1 to stageNum; Update carries it out over
-    /// HeadMoveTime.
+    /// Arms the head move to the 1-based stageNum; Update carries it out over HeadMoveTime. The
+    /// move starts at HeadStagePos when the head lags behind stageNum (head 3, stage 6 moves from
+    /// 3 to 6), and otherwise at stageNum - 1, or at stage 1 itself when stageNum is 1.
     /// </summary>
     public void OpenNewButton(int stageNum)
     {
+        int origin = GlobalVars.HeadStagePos;
+        if (origin < 1 || origin >= stageNum)
+        {
+            origin = Mathf.Max(stageNum - 1, 1);
+        }
+
+        m_newStageOriginNumber = origin;
         m_newStageNumber = stageNum;
         m_newStageMoveTime = HeadMoveTime;
     }
